The reference editor builds the path of the per-CV Reference folder by hand in four places, and the Arabic and English list-filling methods are two copies of the same loop that differ only in text direction and which caption builder they call. Save and Delete also repeat the same language check to pick one of them. A change to the folder layout or the button look has to be made several times and can easily drift between copies. The folder path, the list layout and the language choice should each be written once. Behaviour, file names and public methods stay as they are.

Today the class works out the Reference folder for the current CV in four separate expressions. btnSave_Click writes `Application.StartupPath + @"\CVBuilderData\" + Program.CvName + @"\Reference\ref001" + ".qqq"` for the first file and a near copy ending in `@"\Reference\ref" + l.ToString().PadLeft(3, '0') + ".qqq"` for later ones. FillPanelListArabic and FillPanelListEnglish each build the bare folder path again for Directory.GetFiles. Nothing ties these four strings together, so renaming the folder or moving the data root means finding and changing all of them alike.

The bigger duplication is in the two list builders. Both assign `_refFiles`, clear `pnlList`, and loop over the files, creating buttons with the same back colour, flat style, Tahoma 8 font, location formula `150 * locY + 25 * (locY + 1)`, size 275 by 150, alignment and click handler. Only two lines differ: `btn.RightToLeft` is `RightToLeft.Yes` in one and `RightToLeft.No` in the other, and one calls FillButtonDataArabic while the other calls FillButtonDataEnglish. Any tweak to the layout has to be copied, and a mismatch would only show when someone switches language.

On top of that, btnSave_Click and btnDelete_Click both carry the same four-line block that checks `Program.isArabic` and calls one builder or the other. That is a third copy of the language decision, and it exists only because there is no single builder that takes the language as input.

I want one private read-only property that returns the folder path, built from `Program.CvName` on every read, and one private `FillPanelList(bool arabic)` that holds the loop. The direction becomes `arabic ? RightToLeft.Yes : RightToLeft.No`, and the caption call picks the Arabic or English builder from the same flag. Save and Delete then call `this.FillPanelList(Program.isArabic)` directly, which replaces both copies of the if/else.

FillPanelListArabic and FillPanelListEnglish are public, and ToArabic and ToEnglish call them, so I keep both names as one-line wrappers that pass true and false. Removing them would save a few lines but could break other callers elsewhere in the program, and they also read well at those two call sites. The container probably only creates this control, but a public method is the wrong thing to remove in a cleanup.

I considered also merging FillButtonDataArabic and FillButtonDataEnglish into one method with a caption table. Their texts differ in every label and in spacing, so one merged method would need five pairs of strings and would save little. I leave them alone and let the flag choose between them. The same goes for the Substring offsets shared with FillControlsData and SetToFile: they mirror the stored file format, and merging them belongs in a separate change.

The property has to be read each time rather than cached in a field. `Program.CvName` can change while the control stays alive, and the comment in ToEnglish already explains that the list is rebuilt only when a CV name is set because the path depends on it. A getter that concatenates on each call keeps that behaviour exactly.

Concrete values stay identical. Say CvName is "MyCv" and the Reference folder holds ref001.qqq and ref003.qqq, with `_newEntityFlag` true. Today Save parses 1 and 3, sets l to 4, and writes `StartupPath\CVBuilderData\MyCv\Reference\ref004.qqq`. Under the new lines `ReferenceFolder + @"\ref" + "004" + ".qqq"` gives the same string, because the property ends in `\Reference` without a trailing backslash and the suffix starts with one. With an empty folder, `ReferenceFolder + @"\ref001" + ".qqq"` gives the same ref001 path as before.

For the list, when `Program.isArabic` is true, Save today calls FillPanelListArabic, which makes buttons with RightToLeft.Yes and Arabic captions at y 25, 200 and 375 for three files. After the change it calls FillPanelList(true), which runs the same loop with the same direction, captions and coordinates. When it is false the English branch runs and produces the same left-to-right buttons as FillPanelListEnglish does now. `_refFiles` is still reassigned at the top of the shared method, so the numbering in btnSave_Click stays in step with the folder. The delete path still runs inside its try with the empty catch, so a missing folder is still swallowed there, and the order is unchanged: refresh, message, then the flag.

A test should check that after Save with the flag set, the new file lands at ref00N.qqq under the CV's Reference folder. It should check that the list holds one button per file with the right Tag and the right RightToLeft value in each language, and that calling FillPanelListArabic or FillPanelListEnglish directly still gives the same buttons as before.

@@ -34,6 +34,14 @@
         /// Path that Save overwrites and Delete removes; New sets it to empty.
         /// </summary>
         private string _currentFile = String.Empty;
+        /// <summary>
+        /// Folder holding the current CV's reference files. It depends on Program.CvName, so it is
+        /// built afresh on every read.
+        /// </summary>
+        private string ReferenceFolder
+        {
+            get { return Application.StartupPath + @"\CVBuilderData\" + Program.CvName + @"\Reference"; }
+        }
         #endregion
 
         #region Constructor
@@ -67,7 +75,7 @@
                 int l, l2 = 0;
                 // An empty folder gets the first name, ref001.qqq.
                 if (_refFiles.Length <= 0)
-                    _currentFile = Application.StartupPath + @"\CVBuilderData\" + Program.CvName + @"\Reference\ref001" + ".qqq";
+                    _currentFile = this.ReferenceFolder + @"\ref001" + ".qqq";
                 else
                 {
                     // The file number is the three characters just before the last four: for
@@ -85,7 +93,7 @@
                     }
                     l++;
                     // PadLeft keeps three digits, so 4 becomes ref004.qqq.
-                    _currentFile = Application.StartupPath + @"\CVBuilderData\" + Program.CvName + @"\Reference\ref" + l.ToString().PadLeft(3, '0') + ".qqq";
+                    _currentFile = this.ReferenceFolder + @"\ref" + l.ToString().PadLeft(3, '0') + ".qqq";
                 }
                 // Clearing the flag makes later saves overwrite this same file until New is
                 // pressed.
@@ -94,10 +102,7 @@
 
             }
             this.SetToFile(this._currentFile);
-            if (Program.isArabic)
-                this.FillPanelListArabic();
-            else
-                this.FillPanelListEnglish();
+            this.FillPanelList(Program.isArabic);
             MessageBox.Show("تمت عملية الحفظ بنجاح ");
         }
 
@@ -113,10 +118,7 @@
                 if (msg == DialogResult.Yes)
                 {
                     File.Delete(_currentFile);
-                    if (Program.isArabic)
-                        this.FillPanelListArabic();
-                    else
-                        this.FillPanelListEnglish();
+                    this.FillPanelList(Program.isArabic);
                     MessageBox.Show("تم الحذف بنجاح");
                     // Set only after a successful delete; the text boxes keep their text, so
                     // pressing Save next writes it to a fresh file.
@@ -231,21 +233,37 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Rebuilds pnlList right-to-left with Arabic captions; see FillPanelList.
+        /// </summary>
+        public void FillPanelListArabic()
+        {
+            this.FillPanelList(true);
+        }
+        /// <summary>
+        /// Rebuilds pnlList left-to-right with English captions; see FillPanelList.
+        /// </summary>
+        public void FillPanelListEnglish()
+        {
+            this.FillPanelList(false);
+        }
+        /// <summary>
         /// Replaces pnlList's buttons with one button per file in the current CV's Reference
-        /// folder, each captioned by FillButtonDataArabic.
-        /// </summary>
-        public void FillPanelListArabic()
+        /// folder. When arabic is true the buttons are right-to-left and captioned by
+        /// FillButtonDataArabic; otherwise they are left-to-right and captioned by
+        /// FillButtonDataEnglish.
+        /// </summary>
+        private void FillPanelList(bool arabic)
         {
             // Refreshing _refFiles here keeps the numbering in btnSave_Click in step with the
             // folder.
-            _refFiles = Directory.GetFiles(Application.StartupPath + @"\CVBuilderData\" + Program.CvName + @"\Reference");
+            _refFiles = Directory.GetFiles(this.ReferenceFolder);
             pnlList.Controls.Clear();
             int locY = 0;
             Button btn;
             foreach (string item in _refFiles)
             {
                 btn = new Button();
-                btn.RightToLeft = RightToLeft.Yes;
+                btn.RightToLeft = arabic ? RightToLeft.Yes : RightToLeft.No;
                 btn.BackColor = Color.NavajoWhite;
                 btn.FlatStyle = FlatStyle.Popup;
                 btn.Font = new Font("Tahoma", 8.0f);
@@ -256,34 +274,10 @@
                 btn.TextAlign = ContentAlignment.TopLeft;
                 btn.UseVisualStyleBackColor = false;
                 btn.Click += new System.EventHandler(this.btn_Click);
-                this.FillButtonDataArabic(item, btn);
-                pnlList.Controls.Add(btn);
-                locY++;
-            }
-        }
-        /// <summary>
-        /// Same as FillPanelListArabic but left-to-right, with English captions from
-        /// FillButtonDataEnglish.
-        /// </summary>
-        public void FillPanelListEnglish()
-        {
-            _refFiles = Directory.GetFiles(Application.StartupPath + @"\CVBuilderData\" + Program.CvName + @"\Reference");
-            pnlList.Controls.Clear();
-            int locY = 0;
-            Button btn;
-            foreach (string item in _refFiles)
-            {
-                btn = new Button();
-                btn.RightToLeft = RightToLeft.No;
-                btn.BackColor = Color.NavajoWhite;
-                btn.FlatStyle = FlatStyle.Popup;
-                btn.Font = new Font("Tahoma", 8.0f);
-                btn.Location = new System.Drawing.Point(28, 150 * locY + 25 * (locY + 1));
-                btn.Size = new System.Drawing.Size(275, 150);
-                btn.TextAlign = ContentAlignment.TopLeft;
-                btn.UseVisualStyleBackColor = false;
-                btn.Click += new System.EventHandler(this.btn_Click);
-                this.FillButtonDataEnglish(item, btn);
+                if (arabic)
+                    this.FillButtonDataArabic(item, btn);
+                else
+                    this.FillButtonDataEnglish(item, btn);
                 pnlList.Controls.Add(btn);
                 locY++;
             }
